When the checked list of the multi-select combo box is open, pressing the box's arrow again should close it, as with any ordinary combo box. Today the list disappears and comes straight back, so users cannot dismiss it from the control that opened it and have to click elsewhere or use the keyboard. A press on the box while the list is open should leave it closed, with the box text showing the current checks. The next press should open it again. Opening, and closing by other means, should work as they do now.

The box has two drop-downs: the native list that ComboBox opens, and the popup that holds the checked list. OnDropDown calls the base method and then posts ShowCheckedList with BeginInvoke. ShowCheckedList sets DroppedDown to false to put the native list away, returns if m_tsdDropDown.Visible is true, and otherwise goes on to size and show the popup. That check looks as if it covers a press on the arrow while the popup is open, but it is evaluated too late to help.

The cause is the order of events within one mouse press. A ToolStripDropDown with its default AutoClose behaviour closes itself when a mouse button goes down outside it, before that press reaches the control underneath. So m_tsdDropDown_Closed runs first and refreshes the text. Then the combo box receives the same press, opens its native list, and OnDropDown runs. By the time the posted ShowCheckedList executes, Visible is already false, so the popup is shown a second time. I am assuming that AutoClose is left at its default, which is probably so, since the popup is meant to go away on an outside click.

Take a box with A and B checked and the popup open, and press the arrow. Under the present lines the popup closes, the text becomes "A,B", OnDropDown posts ShowCheckedList, Visible reads false, and the popup returns. Every further press repeats this, so the arrow never closes anything. Under the new lines the same press closes the popup, sets the text to "A,B", and marks the press as the one that closed it. OnDropDown sees the mark and posts only the collapse of the native list. The popup stays closed, and the following press finds no mark and opens it normally.

The information needed is therefore whether this drop-down comes from the press that just closed the popup. The Closed handler is where that is known: its arguments carry a CloseReason, and AppClicked is the reason for a press elsewhere in the application. I combine this with a test that the mouse is over the box itself. A press on some other control closes the popup too, and if that control's handler then opens this box from code, the popup should still appear.

The mark must not outlive the press. If the box has an editable text part, a press there closes the popup without causing any drop-down, so a mark cleared only in OnDropDown would linger and swallow the next genuine press on the arrow. To avoid that, the Closed handler posts ClearClosedByBoxPress with BeginInvoke. The press has already been taken from the message queue when the popup closes, and the combo box raises its drop-down while handling that press, so OnDropDown gets to read the mark before the posted call removes it. An ordinary later press always starts with the mark false.

The obvious alternative is to remember the time of closing and ignore a drop-down that arrives within some number of milliseconds. I do not want that: the number is a guess, a slow TextChanged handler could exceed it, and a quick deliberate second press could fall inside it. Turning AutoClose off and closing the popup by hand would mean handling outside clicks, focus changes and keys myself, which is far more than this fault deserves. Moving the Visible check into OnDropDown does not help either, because the popup is already hidden by then.

Two ordering details matter. OnDropDown copies and clears the mark before calling base.OnDropDown, because that call raises the DropDown event and a handler might pump messages, for instance by showing a dialog, which would let the posted clearing run early. In the Closed handler RefreshText stays first and the mark is set after it, for the same reason: changing the text can run handlers too, and the mark should be fresh when the press goes on to the box.

Skipping the popup must not mean skipping the collapse. The native list really has opened on that press, and if OnDropDown simply returned it would stay dropped. So the one-line collapse becomes CollapseNativeList, used by ShowCheckedList and posted on its own when the press only closes. It stays deferred as it is now, since it should happen after the native list has finished opening.

The query controls that derive from this class, such as ProdCodeQueryImp and CustTypeQueryImp, get the behaviour without any change of their own. No public member changes, and the DropDown event is still raised on the closing press exactly as it is today, so any subscriber sees the same events. One small limit remains: the mouse position is read when the popup closes, so a pointer that has already left the box by then gets the old reopening, which is harmless.

This needs checking with real mouse input, because setting DroppedDown from code does not go through the popup's own closing. A test should pin down that a press on the arrow opens the popup, a second closes it and leaves it closed with the text matching the checks, and a third opens it. It should also close the popup by pressing the text part and by pressing another control, and confirm each time that the next press on the arrow opens it at once. Closing with Escape should be followed by a normal opening as well.

@@ -1,7 +1,9 @@
 /*
  * A combo box whose own drop-down is replaced by a popup that holds a checked list, while the box
  * text shows the checked names. OnDropDown defers ShowCheckedList, which collapses the native list
- * and shows the popup below the box. Closing the popup calls RefreshText. Checked values travel as
+ * and shows the popup below the box. A press on the box while the popup is open only closes it: the
+ * popup closes itself on the press, and the drop-down that the same press causes is then collapsed
+ * without showing the popup again. Closing the popup calls RefreshText. Checked values travel as
  * one ArrayListMsg-format string through CheckedItemValue and CheckedItemValueString. ClearItems
  * and the CheckedItemValueString setter end with RefreshText, so the text matches the checks after
  * changes made in code.
@@ -30,6 +32,12 @@
         /// list each time the popup opens.
         /// </summary>
         private ToolStripControlHost m_tschList;
+        /// <summary>
+        /// True only while the mouse press that closed the popup is still being handled, and only
+        /// if that press was on this box. A drop-down raised in that time must not reopen the
+        /// popup.
+        /// </summary>
+        private bool m_bClosedByBoxPress = false;
 
         public ComboBoxCheckedList()
         {
@@ -125,16 +133,31 @@
 
         protected override void OnDropDown(EventArgs e)
         {
+            // Read before the base call: a DropDown handler may pump messages, and the posted
+            // ClearClosedByBoxPress would then run too early.
+            bool bCloseOnly = m_bClosedByBoxPress;
+            m_bClosedByBoxPress = false;
             base.OnDropDown(e);
+            if (bCloseOnly)
+            {
+                // 这次点击已关闭勾选列表，只收起自带的下拉列表，不再弹出
+                this.BeginInvoke(new MethodInvoker(CollapseNativeList));
+                return;
+            }
             // 收起自带的下拉列表后再弹出勾选列表
             this.BeginInvoke(new MethodInvoker(ShowCheckedList));
         }
 
+        private void CollapseNativeList()
+        {
+            this.DroppedDown = false;
+        }
+
         private void ShowCheckedList()
         {
             // Closes the native list that OnDropDown opened. If the popup is already showing,
             // nothing more is done.
-            this.DroppedDown = false;
+            CollapseNativeList();
             if (m_tsdDropDown.Visible)
                 return;
             // Shows between 1 and 12 rows plus 4 pixels, and at least 20 pixels. With item height
@@ -152,6 +175,25 @@
         private void m_tsdDropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             RefreshText();
+            // The popup closes before the press reaches the box. If the press is on the box, it may
+            // go on to raise OnDropDown, which must then leave the popup closed.
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsMouseOnBox())
+            {
+                m_bClosedByBoxPress = true;
+                // Runs after the press has been handled, so a press that raises no drop-down (on
+                // the text part, for example) does not affect the next one.
+                this.BeginInvoke(new MethodInvoker(ClearClosedByBoxPress));
+            }
+        }
+
+        private void ClearClosedByBoxPress()
+        {
+            m_bClosedByBoxPress = false;
+        }
+
+        private bool IsMouseOnBox()
+        {
+            return this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
